The helicopter's water spray gives no diagnostics when something goes wrong. A non-positive `maxTime` leaves the supply empty from the first frame, and nothing says why. A missing `waterTrigger` prefab only shows up once spraying starts. Opening the water twice stacks the trigger spawner, and `HaveFirePoint` quietly returns false when the fire point list was never filled. Running dry and losing the helicopter go unrecorded too. Warnings for these cases should always be written. An opt-in verbose mode should trace each spray, each spawned trigger and each fire-point check, so tuning and bug reports have something concrete to go on.

The water spray here is a small state machine with a fuel gauge. `nowTime` starts at `maxTime` and drains by `Time.deltaTime` on frames where `fireMode` is set. When it reaches zero, Update clears `fireMode`, calls `OutOfPowers` and closes the water. OpenWater and CloseWater toggle emission, swap cameras, start and stop the steam loop, and start or cancel a half-second `InvokeRepeating` of `CreatWater`. None of this writes anything to the console, so when the spray misbehaves there is nothing to look at except the symptom.

Several failure modes follow directly from the code. The worst is a non-positive `maxTime`. Start assigns `nowTime = maxTime`, and the first statement of Update returns when `nowTime <= 0`. With `maxTime` at 0, every frame is skipped from the start. The Jump button can never open the water, and the wing shadow is never refreshed because `FreshwingShadow` sits below that return. `GetNowWaterValue` then returns 0/0, which is NaN, to whatever UI reads it. From the outside it looks as if the Jump button is broken. I want an error at Start that names the value and says what it does.

A missing `waterTrigger` fails only later: the first `CreatWater` call passes null to Instantiate, 0.1 seconds after the player first sprays. A warning in Start moves that discovery to scene load. I keep it a warning and do not skip the spray, because the task is to report problems, not to change how the component behaves with a bad setup.

The double-open case matters because OpenWater is public. Besides the Jump handling in Update, a task script calls it directly, and it is also a context-menu entry. Each call to `InvokeRepeating ("CreatWater", 0.1f, 0.5f)` adds another repeat. CloseWater's `CancelInvoke` clears them all, but until then triggers spawn twice as often. `IsInvoking ("CreatWater")` tells me before scheduling whether a repeat is already running, so OpenWater checks it first and warns. The same check at the top of CloseWater tells me whether the close is real or redundant. It has to be read before `CancelInvoke`, so I capture it in a local at the start of CloseWater.

The fire-point check has a documented precondition: `firePointList` must be filled first. If it is empty, the loop never runs and the method returns false forever. That is indistinguishable from "no fire nearby". An explicit empty check that warns once and then returns false keeps the result identical, since an empty loop already returned false, and the console hint names GetAllFirePoint. A null list still throws at `.Count` exactly as before, because I read `.Count` in the same place. I also want the verbose trace to say why the check failed. While looping, I track the nearest horizontal distance among live points and count destroyed entries. On success I log which point was in range and at what distance. The early `return true` on the first point under 20 stays where it is, so the result and the short-circuit are unchanged. I update the comment about destroyed entries, since they are now counted as well as skipped.

For the supply itself I add a one-off low-water warning and a plain log line when the supply runs out. The threshold is a private constant fraction, 0.25, of `maxTime`. The warning fires on the first draining frame where `nowTime` is above zero and at or below `maxTime * 0.25`. With the default `maxTime` of 20, that is the first spraying frame at or under 5 seconds left. The `nowTime > 0` condition keeps it from firing on the same frame as the out-of-power message when one large `deltaTime` jumps straight past zero. A flag makes sure it fires once per component. Nothing in this class refills `nowTime`, so the flag does not need resetting. The out-of-power line goes right before `OutOfPowers`, so it appears ahead of anything the game rule logs.

Per-spray accounting is the part most useful for tuning. OpenWater records `nowTime` into a new private field and zeroes a trigger counter. `CreatWater` increments the counter after each Instantiate. When CloseWater runs on an open water, it reports the seconds used (the value at open minus the current value), the number of triggers spawned, and what is left, clamped at zero. The clamp is needed because running dry leaves `nowTime` slightly negative. When the water was not open, it says so instead of printing a meaningless difference against a stale start value.

The open message includes `fireMode`. Update sets `fireMode` before calling OpenWater, so a value of false means an outside caller opened the water and the supply will not drain for that spray. That is worth seeing, because it explains a spray that never runs out.

Where the messages go is a deliberate split. Misconfiguration and state problems use `Debug.LogError` or `Debug.LogWarning` unconditionally: bad `maxTime`, missing prefab, double open, empty fire-point list, low water. These are rare and always worth seeing. The per-spray, per-trigger and per-check trace would be noisy, and `HaveFirePoint` may well be polled every frame by a task. That trace goes through a small helper gated on a new public `logWaterUsage` bool, which defaults to false. In `HaveFirePoint` I check the flag before building strings, so the polling path builds no strings when logging is off. Every message carries a "[HelicopterCtrl]" prefix and the object's name, and passes `this` as context so clicking the entry selects the helicopter. UnityEngine is already imported, so no new using is needed.

I considered skipping the spray when `waterTrigger` is null, or clamping `maxTime`. Both would change what the game does with a broken setup, and the task is diagnostics only. The spawn still throws as it did, and `nowTime` is still assigned straight from `maxTime`. The only new early return is the empty-list branch in `HaveFirePoint`, and it returns the same false the empty loop produced.

The destroy handler gets one line. It states the water left and whether the water was still open, because OnHeilicopterDestroy does not close the water. A spray that was open at the crash keeps emitting and its steam loop keeps playing until Jump is released or the supply runs out. Knowing that was the case helps when someone reports lingering steam on the game-over screen. The handler's sound, camera shake and the one-second Invoke of ShowGameOver stay exactly as they are.

Two examples. With `maxTime` 20, holding Jump currently drains silently until `OutOfPowers` fires with no trace. Now there is one warning at the first frame at or under 5.0 seconds left, then "water supply used up, calling OutOfPowers". With the verbose flag on, the open message reads roughly "water opened with 20.00 of 20 seconds left (fireMode True)", and a later close reports about 40 triggers for a full 20-second spray. That count is probably off by one depending on frame timing, since the first spawn comes at 0.1 seconds and then one every 0.5. With `maxTime` 0, the present code shows nothing and Update returns every frame. The new code logs an error at Start naming `maxTime` 0, and the runtime behaviour is otherwise the same.

Nothing a caller sees changes. `OpenWater`, `CloseWater`, `HaveFirePoint`, `GetNowWaterValue`, and the public fields `water`, `hook`, `ladder`, `nowTime` and `maxTime` keep their names and results. The only public addition is `logWaterUsage`, and Unity serializes it as false for existing scenes and prefabs. The existing rescue tests set `maxTime` to 1, check that `GetNowWaterValue` reads about 0.6, and check that `nowTime` ends between -0.03 and 0 with emission off and the steam loop stopped. All of that must still hold, because the drain arithmetic and the order of `OutOfPowers` and CloseWater are untouched.

A new test should pin three things. `HaveFirePoint` returns false on an empty list and still true for a point 15 units away sideways. Calling OpenWater twice and then CloseWater leaves nothing invoking `CreatWater`. The low-water warning appears exactly once when `nowTime` crosses a quarter of `maxTime`.

@@ -21,10 +21,25 @@
 	public LadderContro ladder;
 	public HookAnimation hook;
 	public GameObject wingShadow;
+	// Turns on per-spray, per-trigger and fire-point messages; warnings and errors are always written.
+	public bool logWaterUsage;
+	// Fraction of maxTime at or below which a one-off low-water warning is written while spraying.
+	const float LowWaterWarnFraction = 0.25f;
+	float nowTimeAtOpen;
+	int triggersThisSpray;
+	bool warnedLowWater;
+	bool warnedNoFirePoints;
 	// Use this for initialization
 	void Start () {
 		// The supply starts full, so GetNowWaterValue reports 1 until spraying begins.
 		nowTime = maxTime;
+		if (maxTime <= 0) {
+			Debug.LogError ("[HelicopterCtrl] " + name + ": maxTime is " + maxTime + ", so the water supply starts empty and Update skips every frame.", this);
+		}
+		if (waterTrigger == null) {
+			Debug.LogWarning ("[HelicopterCtrl] " + name + ": waterTrigger is not assigned; spraying will fail when it tries to spawn a trigger.", this);
+		}
+		LogWater ("water supply set to " + maxTime + " seconds");
 		water.Play ();
 		// The particle system keeps playing with emission off, so opening and closing the water
 		// only toggles emission.
@@ -45,17 +60,38 @@
 	/// anything.
 	/// </summary>
 	public bool HaveFirePoint(){
+		if (firePointList.Count == 0) {
+			if (!warnedNoFirePoints) {
+				warnedNoFirePoints = true;
+				Debug.LogWarning ("[HelicopterCtrl] " + name + ": firePointList is empty, so HaveFirePoint returns false. Was GetAllFirePoint called?", this);
+			}
+			return false;
+		}
+		float nearest = float.MaxValue;
+		int destroyedCount = 0;
 		for (int i = 0; i < firePointList.Count; i++) {
 			if (firePointList [i]) {
 				Vector3 tempPoint = firePointList [i].transform.position;
 				tempPoint.y = transform.position.y; 
 				// Each fire point's height is replaced by the helicopter's, so only horizontal
 				// distance counts: a point 15 units away sideways passes even if it is far below.
-				// Destroyed entries fail the check above and are skipped.
-				if (Vector3.Distance (tempPoint, transform.position) < 20) {
+				// Destroyed entries fail the check above, are skipped and are counted for the log.
+				float distance = Vector3.Distance (tempPoint, transform.position);
+				if (distance < 20) {
+					if (logWaterUsage) {
+						LogWater ("fire point " + firePointList [i].name + " in range at " + distance.ToString ("F1"));
+					}
 					return true;
 				}
-			}
+				if (distance < nearest) {
+					nearest = distance;
+				}
+			} else {
+				destroyedCount++;
+			}
+		}
+		if (logWaterUsage) {
+			LogWater ("no fire point within 20; nearest " + (nearest == float.MaxValue ? "none" : nearest.ToString ("F1")) + ", destroyed entries " + destroyedCount);
 		}
 		return false;
 	}
@@ -107,8 +143,13 @@
 			// Only frames with the water open use up supply, so with maxTime 20 the player gets 20
 			// game seconds of spray in total.
 			nowTime -= Time.deltaTime;
+			if (!warnedLowWater && nowTime > 0 && nowTime <= maxTime * LowWaterWarnFraction) {
+				warnedLowWater = true;
+				Debug.LogWarning ("[HelicopterCtrl] " + name + ": water low, " + nowTime.ToString ("F1") + " of " + maxTime + " seconds left.", this);
+			}
 			if (nowTime <= 0) {
 				fireMode = false;
+				Debug.Log ("[HelicopterCtrl] " + name + ": water supply used up, calling OutOfPowers.", this);
 				CarParkGameRule.single.OutOfPowers ();
 				CloseWater ();
 			}
@@ -125,6 +166,12 @@
 	{		GetComponent<Helicopter> ().isEasyMode = false;
 		water.enableEmission = true;
 		CarParkGameRule.single.ChangeToWaterCamera ();
+		if (IsInvoking ("CreatWater")) {
+			Debug.LogWarning ("[HelicopterCtrl] " + name + ": OpenWater called while the water is already open; an extra CreatWater repeat is scheduled until CloseWater.", this);
+		}
+		nowTimeAtOpen = nowTime;
+		triggersThisSpray = 0;
+		LogWater ("water opened with " + nowTime.ToString ("F2") + " of " + maxTime + " seconds left (fireMode " + fireMode + ")");
 		// The first trigger spawns after 0.1 seconds, then one every 0.5 seconds until CloseWater
 		// cancels the repeat.
 		InvokeRepeating ("CreatWater", 0.1f, 0.5f);
@@ -133,17 +180,31 @@
 
 	public void CloseWater()
 	{
+		bool wasOpen = IsInvoking ("CreatWater");
 		water.enableEmission = false;
 		GetComponent<Helicopter> ().isEasyMode = true;
 		CarParkGameRule.single.BackToNowCamera ();
 		MasterAudio.StopSoundGroupOfTransform(transform,"Steam_Loop");
 		CancelInvoke ("CreatWater");
+		if (wasOpen) {
+			LogWater ("water closed after using " + (nowTimeAtOpen - nowTime).ToString ("F2") + " seconds, " + triggersThisSpray + " triggers spawned, " + Mathf.Max (nowTime, 0).ToString ("F2") + " left");
+		} else {
+			LogWater ("CloseWater called while the water was not open");
+		}
 	}
 
 	void CreatWater()
 	{
 		GameObject obj = Instantiate (waterTrigger, transform.position, transform.rotation) as GameObject;
 		Destroy (obj, 5f);
+		triggersThisSpray++;
+		LogWater ("spawned water trigger " + triggersThisSpray + " at " + transform.position);
+	}
+
+	void LogWater(string message){
+		if (logWaterUsage) {
+			Debug.Log ("[HelicopterCtrl] " + name + ": " + message, this);
+		}
 	}
 
 	public void OnHeilicopterHit(){
@@ -151,6 +212,7 @@
 	}
 
 	public void OnHeilicopterDestroy(){
+		Debug.Log ("[HelicopterCtrl] " + name + ": helicopter destroyed with " + Mathf.Max (nowTime, 0).ToString ("F2") + " of " + maxTime + " seconds of water left" + (fireMode ? " while the water was open" : "") + "; game over in 1 second.", this);
 		MasterAudio.PlaySound3DAndForget ("Explo", transform);
 		CarParkGameRule.single.followCamera.ShakeCamera (1f, 10f, 30, 90f);
 		// The one-second delay lets the explosion sound and camera shake play before the fail
